The device record keeps uptime only as raw SNMP timer ticks, a bare number counted in hundredths of a second. Anything that wants to show how long a device has been up must convert it itself. The record should also offer uptime as a time span and as short readable text.

Today `DeviceInfo` stores the uptime only in `UpTimeTicks`, which the collector fills straight from the sysUpTime value. SNMP TimeTicks count hundredths of a second, so a value like 27030600 means nothing to a reader until someone divides and splits it into days, hours, minutes and seconds. The record already does this kind of derivation for `Model` and `Version`, where it turns `SysDescr` into something displayable. Uptime is the obvious gap next to them. Any screen that shows uptime probably repeats the conversion on its own.

I want two read-only properties beside the raw field. `UpTime` gives a `TimeSpan`, for callers that compare or do arithmetic. `UpTimeText` gives a compact string such as "3d 03:05:06". Properties fit this class better than a helper elsewhere, because `Model` and `Version` are computed the same way from stored data. `UpTimeTicks` stays untouched, so the collector's assignment and anything that reads the number keep working.

The conversion is 100000 TimeSpan ticks per hundredth of a second. The field is a `ulong` filled from a parsed varbind, so I cannot assume it fits in 32 bits. Multiplying blindly could overflow a `long`, and `TimeSpan.FromMilliseconds` throws on huge inputs. I therefore clamp: values at or above `TimeSpan.MaxValue.Ticks / 100000` give `TimeSpan.MaxValue`. For the text, whole days come first with a "d" suffix, but only when there is at least one day. Hours, minutes and seconds are always two digits, and sub-second parts are dropped. A test should cover zero ("00:00:00"), a value under a day, a multi-day value, and `ulong.MaxValue`, which must not throw.

With the current lines, 36000 ticks is just 36000 and 27030600 is just 27030600. With the new properties, 36000 gives a span of 6 minutes and the text "00:06:00". 27030600 is 270306 seconds, so it gives "3d 03:05:06". The summary comment at the top of the file lists what the class does, so I also mention the derived uptime forms there.

@@ -1,7 +1,9 @@
 /*
  * Holds what is gathered about one network device: identity strings, uptime, vendor, and lists of
  * interfaces, health, sensors, storage, PON ports, ONUs, addresses, optics and BGP peers. Model
- * and Version are worked out from SysDescr unless an override is set. LinkOpticsToInterfaces
+ * and Version are worked out from SysDescr unless an override is set. UpTime and UpTimeText
+ * turn the raw uptime ticks (hundredths of a second) into a span and "3d 03:05:06" style text.
+ * LinkOpticsToInterfaces
  * copies interface descriptions onto optical entries, so it should run after both lists are
  * filled. The first counter sample and its time are kept alongside.
  */
@@ -14,6 +16,24 @@
     {
         public string SysDescr = "", SysObjectId = "", SysContact = "", SysName = "", SysLocation = "";
         public ulong UpTimeTicks;
+        // Too large for a TimeSpan gives TimeSpan.MaxValue instead of an overflow.
+        public TimeSpan UpTime
+        {
+            get
+            {
+                ulong max = (ulong)(TimeSpan.MaxValue.Ticks / 100000);
+                return UpTimeTicks >= max ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)UpTimeTicks * 100000);
+            }
+        }
+        public string UpTimeText
+        {
+            get
+            {
+                TimeSpan t = UpTime;
+                string hms = string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+                return t.Days > 0 ? t.Days + "d " + hms : hms;
+            }
+        }
         public Vendor Vendor;
         public string VendorName = "";
         public bool IsHuawei { get { return Vendor == Vendor.Huawei; } }
